Adding one entry to a company's lists is awkward: a list never filled is null, and an entry added through the interface view lands in a copy and is lost. Let code holding a company model add a single entry to any of its lists without preparing it first.

Favorites is a plain auto-property, so on a new company it is null until somebody assigns it. The interface view keeps that null, and when a list does exist its getter returns the result of ToList, which is a fresh list each time. The header comment states the null rule for the lists in general and tells callers to check. Whoever wants to add one entry therefore has to test for null, maybe create the list, and also know to go through the concrete property.

I want one add method per list on the model itself, all resting on a small private generic helper that creates the list if it is null, appends the item and returns the list. Initialising the lists to empty would be shorter, but it would blur null and empty, which the header describes as deliberate, and it would probably change what gets serialized. Returning the live list from the interface getter is not possible either, because a List of FavoriteModel is not a List of IFavoriteModel. I use methods rather than new properties so that the set of data members stays as it is. ICompanyModel is left alone, so code holding only the interface still needs the concrete type to use them; the account, skill rating and file models already work with CompanyModel.

Take a company whose Favorites is null. Today Favorites.Add(x) throws a NullReferenceException, and so does the same call through the interface; with AddFavorite(x) Favorites becomes a list holding just x. If Favorites already holds two entries, adding through the interface view leaves it at two because only the copy grows, while AddFavorite(x) brings it to three.

An existing list is extended in place, so anyone already holding a reference to it sees the new entry. A null item is appended as is, just as List.Add does. Tests should pin down that a null list is created with one entry, that an existing list keeps its instance and order, that the interface view shows the new entry afterwards, and that each method fills its own list, since Products and CompanyProducts are easy to mix up. The header comment gains a sentence so that the null rule and the new methods read together.

@@ -3,7 +3,8 @@
  * product links, skill ratings, employees and favorites. Each public property uses a concrete
  * model type, and a matching explicit ICompanyModel member presents it as the interface type,
  * converting on every get and set. Null lists stay null in both directions, so code using either
- * view must check for null rather than expect an empty list.
+ * view must check for null rather than expect an empty list. The Add methods are the exception:
+ * they create the list when it is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,5 +53,25 @@
 
 		public List<FavoriteModel> Favorites { get; set; }
 		List<IFavoriteModel> ICompanyModel.Favorites { get { return Favorites == null ? null : Favorites.ToList<IFavoriteModel>(); } set { Favorites = value == null ? null : value.Cast<FavoriteModel>().ToList(); } }
+
+		/// <summary>
+		/// Adds one entry to Products itself, creating the list when it is null. The Add methods
+		/// below do the same for the other lists.
+		/// </summary>
+		public void AddProduct(ProductModel product) { Products = AddTo(Products, product); }
+		public void AddVendor(VendorModel vendor) { Vendors = AddTo(Vendors, vendor); }
+		public void AddCompanyCategory(CompanyCategoryModel companyCategory) { CompanyCategories = AddTo(CompanyCategories, companyCategory); }
+		public void AddCompanyImage(FileModel companyImage) { CompanyImages = AddTo(CompanyImages, companyImage); }
+		public void AddCompanyProduct(CompanyProductModel companyProduct) { CompanyProducts = AddTo(CompanyProducts, companyProduct); }
+		public void AddCompanySkillRating(CompanySkillRatingModel companySkillRating) { CompanySkillRatings = AddTo(CompanySkillRatings, companySkillRating); }
+		public void AddEmployee(ContactModel employee) { Employees = AddTo(Employees, employee); }
+		public void AddFavorite(FavoriteModel favorite) { Favorites = AddTo(Favorites, favorite); }
+
+		private static List<T> AddTo<T>(List<T> list, T item)
+		{
+			if (list == null) { list = new List<T>(); }
+			list.Add(item);
+			return list;
+		}
 	}
 }
